The employee form accepts an employee with no department, employee type or role chosen. These three ids are plain ints, so an unset or "Select…" value arrives as 0. The attributes on them cannot reject 0. Country, state and city have the same hole when the dropdown posts 0 instead of an empty value. Negative ids also pass. All six selections should fail validation, with their existing "Please Select …" messages, unless a real id of 1 or more is chosen. This stops records with no real department, role or location from being saved.

Each of the six selection ids on the model is guarded by a Required attribute and a RegularExpression attribute with the pattern .*\S+.*. DepartmentId, EmployeeTypeId and RoleId are non-nullable ints. CountryId, StateId and CityId are nullable ints. The doc comment above DepartmentId already states the weakness: the value is never null, so Required has nothing to catch, and the regex is applied to the number's text form.

RegularExpressionAttribute turns the value into a string before matching. A boxed 0 becomes "0", which has a non-space character, so the pattern matches the whole string and the field is valid. The same goes for "-1" or any other negative number. An unselected department, type or role therefore passes model validation with the value 0.

For the nullable location ids, Required does catch null, which is what an empty "Select" option usually binds to. A dropdown whose placeholder option carries the value 0 binds to 0, not null. That 0 slips through exactly like the department case. The fault is the same on all six fields: nothing checks that the id is positive. I want to fix it the same way everywhere.

Take DepartmentId = 0 as a worked example. Today Required sees a non-null boxed int and passes, and the regex sees "0" and passes, so there is no error. After the fix, a range check with a lower bound of 1 rejects 0 and reports "Please Select Department". DepartmentId = 4 passes both checks before and after.

For CountryId, null fails Required with "Please Select Country" both now and after the fix. CountryId = 0 passes today and will fail with that same message. CountryId = -1 also passes today and will fail.

The natural tool is RangeAttribute with bounds 1 and int.MaxValue. It lives in System.ComponentModel.DataAnnotations, which the file already imports. The int constructor states the intent directly: any positive id. RangeAttribute returns true for null. That suits the nullable ids, because Required stays in place to report a missing value, and Range only judges a value that is present. It also has a standard client-side adapter in MVC's unobtrusive validation, so the browser keeps checking these dropdowns just as it checks them with the regex now.

I considered tightening the regex to something like a leading non-zero digit followed by digits. That would work on the text form, but it keeps a numeric rule hidden inside string matching, which is how this bug got in. A range says what is meant.

I also considered making the three non-nullable ids nullable, so that Required could fire on them. That changes the property types that other code assigns and reads, so it is not compatible. The profile code, for instance, copies CountryId and CityId straight between the entity and this model, and the department-side ids are probably used the same way elsewhere. Keeping the types and replacing only the regex attribute leaves every assignment compiling as it does now.

I keep Required on all six fields. On the nullable ones it is still the check that catches null. On the non-nullable ones it is harmless, and MVC's binding already treats value types as implicitly required, so keeping it explicit fixes the message text. The error messages on the new Range attributes are copied verbatim from the regex attributes they replace: "Please Select Department", "Please Select Employee Type", "Please Select Employee Role", "Please Select Country", "Please Select State" and "Please Select City". Views that show those messages see the same text. No other attribute in the file changes. EmployeeCode, RFID, names, address, phone, email and the undecorated licence and document fields keep their current rules.

The doc comment on DepartmentId now says the pattern passes 0. Once the regex is gone that is false, so I rewrite it to explain that Range is what rejects an unset 0. The new comment says 0 and negatives fail, ids from 1 up pass, and EmployeeTypeId and RoleId follow the same rule. I give the location ids a short summary of their own, saying that null fails on Required and 0 or below fails on Range. The class header describes department, type and role as non-nullable and the location ids as nullable. I extend that sentence so the header also states that all six must be 1 or more.

One consequence needs checking. UpdateProfile binds an EmployeeModel. If the profile form posts only the personal fields and not DepartmentId, EmployeeTypeId and RoleId, those arrive as 0. Any ModelState.IsValid check in that action would then start failing where it passes today. The form probably carries these ids as hidden inputs, as edit forms built on a shared model often do. Whether it does, and whether that action checks ModelState at all, still has to be verified. If a form leaves them out on purpose, that form is relying on the very gap being closed here and needs to post the real ids.

A test should run Validator.TryValidateObject with validateAllProperties set to true. A model that is otherwise valid, with DepartmentId 0, should produce exactly one result on DepartmentId with the text "Please Select Department". The same should hold, with their own messages, for EmployeeTypeId and RoleId at 0 and for CountryId, StateId and CityId at 0. A value of -1 should fail the same way. CountryId null should still yield "Please Select Country". With all six ids set to 1, none of these members should report an error. Another case should set int.MaxValue to pin the upper bound as inclusive.

@@ -1,7 +1,8 @@
 /*
  * Holds an employee's job assignment, identity, contact, licence and document data plus audit
  * fields, checked by data-annotation attributes on binding. Department, type and role are
- * non-nullable ids, while country, state and city are nullable. Dates such as DateofBirth and the
+ * non-nullable ids, while country, state and city are nullable. All six ids must be 1 or more, so
+ * an unselected 0 or a negative id is rejected. Dates such as DateofBirth and the
  * licence dates are kept as strings with no format check. The licence and document fields carry no
  * attributes. DepartmentName, EmployeeTypeName and StatusClass are text fields that sit beside the
  * stored ids.
@@ -17,18 +18,25 @@
         public int EmployeeId { get; set; }
 
         /// <summary>
-        /// DepartmentId is a non-nullable int, so it is never null and Required cannot fail on it.
-        /// An unset value is 0, and the pattern passes because "0" has a non-space character. The
-        /// same holds for EmployeeTypeId and RoleId.
+        /// DepartmentId is a non-nullable int, so it is never null and Required cannot fail on it
+        /// once the value reaches the attribute. An unset or placeholder value is 0, so Range is
+        /// what rejects it: 0 and negative ids fail with "Please Select Department", and any id
+        /// from 1 up passes. The same holds for EmployeeTypeId and RoleId.
         /// </summary>
         [Required(ErrorMessage = "Please Select Department")]
-        [RegularExpression(@".*\S+.*", ErrorMessage = "Please Select Department")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please Select Department")]
         public int DepartmentId { get; set; }
+        /// <summary>
+        /// EmployeeTypeId must be 1 or more; an unselected 0 fails with "Please Select Employee Type".
+        /// </summary>
         [Required(ErrorMessage = "Please Select Employee Type")]
-        [RegularExpression(@".*\S+.*", ErrorMessage = "Please Select Employee Type")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please Select Employee Type")]
         public int EmployeeTypeId { get; set; }
+        /// <summary>
+        /// RoleId must be 1 or more; an unselected 0 fails with "Please Select Employee Role".
+        /// </summary>
         [Required(ErrorMessage = "Please Select Employee Role")]
-        [RegularExpression(@".*\S+.*", ErrorMessage = "Please Select Employee Role")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please Select Employee Role")]
         public int RoleId { get; set; }
         /// <summary>
         /// EmployeeCode is optional: null or empty passes both checks. Any other value must be up
@@ -59,14 +67,19 @@
         [RegularExpression(@".*\S+.*", ErrorMessage = "Please Enter Address")]
         [MaxLength(500, ErrorMessage = "Max length 500 characters")]
         public string Address { get; set; }
+        /// <summary>
+        /// CountryId, StateId and CityId are nullable. A missing value (null) fails on Required,
+        /// and a placeholder 0 or a negative id fails on Range, both with the field's select
+        /// message. Range itself lets null through, leaving that case to Required.
+        /// </summary>
         [Required(ErrorMessage = "Please Select Country")]
-        [RegularExpression(@".*\S+.*", ErrorMessage = "Please Select Country")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please Select Country")]
         public int? CountryId { get; set; }
         [Required(ErrorMessage = "Please Select State")]
-        [RegularExpression(@".*\S+.*", ErrorMessage = "Please Select State")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please Select State")]
         public int? StateId { get; set; }
         [Required(ErrorMessage = "Please Select City")]
-        [RegularExpression(@".*\S+.*", ErrorMessage = "Please Select City")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please Select City")]
         public int? CityId { get; set; }
         /// <summary>
         /// ZipCode is optional, but a non-empty value must be exactly six digits, so "40001" fails
